The serving table only ever looks at the first dish in each holder. If a holder ends up with two dishes, for example when a single dish is served while the side holders are already taken, the second dish is ignored. The meal can then be judged finished while that dish still has food on it, and clearing the table leaves it behind. Moving the center dish aside also zeroes the wrong dish's position. Every dish in a holder should count towards the finished-meal check and be cleared afterwards, and the dish moved aside should actually land at its holder.

The three holders are polled in Update, and each check starts with a childCount test and then reads only GetChild(0). The clearing coroutine, InitTrayCo, follows the same pattern. It nudges child 0 of each holder, marks it isFinished if it is a cup, and after the second wait destroys child 0 of each holder. Nothing in the class handles a holder with more than one child. Nothing in setDishFinished prevents that state either.

The single-dish branch of setDishFinished is where it can arise. When the center is occupied, the new dish is parented to plateHolderA and the center's child is reparented to plateHolderB. Neither A nor B is checked for an existing child first. The two-dish branch also parents straight into A and B without looking. One caller probably checks that A and B are not both occupied before serving, but setDishFinished is also reached from the tray tool button, and the method itself guards nothing. So a holder holding two dishes is a state this class can produce itself.

Take this sequence. A single dish X is served and goes to the center. Then two dishes P and Q are served and go to A and B, with X still in the center. Then a single dish R is served. The center is occupied, so R goes to A, which now holds P then R. X moves to B, which now holds Q then X. The next line zeroes plateHolderB.GetChild(0).transform.localPosition, but child 0 of B is Q, which already sits at zero. Assigning transform.parent keeps world position, so X stays where the center is while belonging to B.

From then on Update looks only at P and Q. Once those two are empty, the table lists are empty and the other conditions hold, the meal counts as finished even though R and X may still be full. InitTrayCo then destroys P and Q and restores the tray. R and X stay on the table as leftovers, and at the next meal they silently become child 0.

The fix follows the existing structure rather than replacing it. Each childCount != 0 test in Update becomes a loop over every child of that holder, and each GetChild(0) inside becomes GetChild(i). The per-holder logic is kept exactly as it is. In A and B, a child without JubangPlate is still treated as a JubangTableCup, and the center still checks both components separately. unfinished now counts every dish in use instead of at most one per holder, but it is only ever compared with zero, so nothing else depends on its exact value.

I considered pulling the counting into a helper that loops over a holder. It would read well, but it would also make A and B behave like the center when a child has neither component. That is a behaviour change this task does not ask for. Looping in place keeps the file's repetitive but explicit style and keeps the change focused.

InitTrayCo gets the same treatment. The nudge phase loops over each holder's children, so every cup gets isFinished and every dish gets its small Lerp step. The center still uses rate 3 and A and B still use rate 4, and the order stays center, A, B. The destroy phase loops backwards from childCount - 1 to 0 and destroys each child. Destroy is deferred to the end of the frame, so the children stay in place while the loop runs and either direction would work. Going backwards matches how the class already removes entries in SyncTray. After the loops the tray is restored and the flags are reset exactly as before.

In setDishFinished, both the plate and the cup single-dish branches capture the center's child 0 in a local before reparenting it. They then zero that transform's localPosition, rather than whatever happens to be child 0 of B afterwards. When B was empty, the moved dish is B's only child and the result is identical to today. When B already held a dish, the moved dish now lands at B's origin instead of hanging over the center. The two dishes then overlap at the same spot. That is still untidy visually, but both are now counted and both are cleared, which is the point of this task.

With the same sequence under the new lines, B holds Q and X, both at local zero, and A holds P and R. Update counts R and X as long as they have food. It also still counts a cup while it is touched or its drink is not finished. The meal is judged finished only when all four are done, and InitTrayCo then nudges and destroys all four. In the ordinary case of one dish per holder, each loop runs once with i equal to 0. Every check, nudge and destroy is then exactly the old GetChild(0) code, so existing behaviour is unchanged. That includes the cup colour and the placement of plates[0] and plates[1] in A and B.

Edge cases: an empty holder makes each loop run zero times, which matches the old childCount != 0 guard. Destroyed children still count in childCount until the frame ends, but InitTrayCo sets isTrayClosed to true in the same step. Update therefore cannot rediscover them in that frame. Setting initTray back to false is also unaffected.

Several comments become false and need mending. The file header says Update polls the first child of each holder. The Update comment says it checks only child 0. The InitTrayCo comment says each holder's dish is nudged and then each holder emptied. These are reworded to say every child or every dish.

A test should serve a single dish, then two, then another single, and assert the following. A and B each hold two children. The dish moved out of the center sits at localPosition zero under B. The meal is not treated as finished while either second dish still has food. After InitTrayCo completes and a frame passes, all three holders have a childCount of 0 and the tray is back at its rest position.

@@ -2,7 +2,7 @@
  * Presents served dishes on a tray at the table and clears them once everything is eaten.
  * setDishFinished hides the tray and moves the plates listed in TrayToolButton into the center, A
  * and B holders, turning drink plates into new cup objects. It then tells JuingongJojulja that a
- * dish arrived. Every frame, Update polls the first child of each holder and EumsikJojulja's table
+ * dish arrived. Every frame, Update polls every child of each holder and EumsikJojulja's table
  * lists. When nothing is left, the tray is open and the Sikdang scene is loaded, it starts
  * InitTrayCo to clear the holders and restore the tray, and starts ShowGiftBoxCo once.
  */
@@ -75,46 +75,46 @@
 
 	public void Update()
 	{
-		// Counts holders whose dish is still in use, checking only child 0 of each holder. In A
-		// and B, a child without JubangPlate is treated as a JubangTableCup; the center checks
-		// both components separately. A cup counts as unfinished while it is being touched, even
-		// when its drink is finished.
+		// Counts every dish still in use, checking each child of each holder rather than only the
+		// first, so a dish that lands behind another is not overlooked. In A and B, a child without
+		// JubangPlate is treated as a JubangTableCup; the center checks both components separately.
+		// A cup counts as unfinished while it is being touched, even when its drink is finished.
 		int unfinished = 0;
-		if (this.plateHolderA.childCount != 0)
-		{
-			if (this.plateHolderA.GetChild(0).GetComponent<JubangPlate>() != null)
-			{
-				if (this.plateHolderA.GetChild(0).GetComponent<JubangPlate>().JpFoods.Count > 0 || this.plateHolderA.GetChild(0).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
+		for (int i = 0; i < this.plateHolderA.childCount; i++)
+		{
+			if (this.plateHolderA.GetChild(i).GetComponent<JubangPlate>() != null)
+			{
+				if (this.plateHolderA.GetChild(i).GetComponent<JubangPlate>().JpFoods.Count > 0 || this.plateHolderA.GetChild(i).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
 				{
 					unfinished++;
 				}
 			}
-			else if (!this.plateHolderA.GetChild(0).GetComponent<JubangTableCup>().cw.IsDrinkFinished() || this.plateHolderA.GetChild(0).GetComponent<JubangTableCup>().isTouching())
+			else if (!this.plateHolderA.GetChild(i).GetComponent<JubangTableCup>().cw.IsDrinkFinished() || this.plateHolderA.GetChild(i).GetComponent<JubangTableCup>().isTouching())
 			{
 				unfinished++;
 			}
 		}
-		if (this.plateHolderB.childCount != 0)
-		{
-			if (this.plateHolderB.GetChild(0).GetComponent<JubangPlate>() != null)
-			{
-				if (this.plateHolderB.GetChild(0).GetComponent<JubangPlate>().JpFoods.Count > 0 || this.plateHolderB.GetChild(0).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
+		for (int i = 0; i < this.plateHolderB.childCount; i++)
+		{
+			if (this.plateHolderB.GetChild(i).GetComponent<JubangPlate>() != null)
+			{
+				if (this.plateHolderB.GetChild(i).GetComponent<JubangPlate>().JpFoods.Count > 0 || this.plateHolderB.GetChild(i).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
 				{
 					unfinished++;
 				}
 			}
-			else if (!this.plateHolderB.GetChild(0).GetComponent<JubangTableCup>().cw.IsDrinkFinished() || this.plateHolderB.GetChild(0).GetComponent<JubangTableCup>().isTouching())
+			else if (!this.plateHolderB.GetChild(i).GetComponent<JubangTableCup>().cw.IsDrinkFinished() || this.plateHolderB.GetChild(i).GetComponent<JubangTableCup>().isTouching())
 			{
 				unfinished++;
 			}
 		}
-		if (this.plateHolderCenter.childCount != 0)
-		{
-			if (this.plateHolderCenter.GetChild(0).GetComponent<JubangPlate>() != null && (this.plateHolderCenter.GetChild(0).GetComponent<JubangPlate>().JpFoods.Count > 0 || this.plateHolderCenter.GetChild(0).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0))
+		for (int i = 0; i < this.plateHolderCenter.childCount; i++)
+		{
+			if (this.plateHolderCenter.GetChild(i).GetComponent<JubangPlate>() != null && (this.plateHolderCenter.GetChild(i).GetComponent<JubangPlate>().JpFoods.Count > 0 || this.plateHolderCenter.GetChild(i).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0))
 			{
 				unfinished++;
 			}
-			if (this.plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>() != null && (!this.plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>().cw.IsDrinkFinished() || this.plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>().isTouching()))
+			if (this.plateHolderCenter.GetChild(i).GetComponent<JubangTableCup>() != null && (!this.plateHolderCenter.GetChild(i).GetComponent<JubangTableCup>().cw.IsDrinkFinished() || this.plateHolderCenter.GetChild(i).GetComponent<JubangTableCup>().isTouching()))
 			{
 				unfinished++;
 			}
@@ -195,8 +195,9 @@
 				if (this.plateHolderCenter.childCount != 0)
 				{
 					jubangPlate.transform.parent = this.plateHolderA;
-					this.plateHolderCenter.GetChild(0).parent = this.plateHolderB;
-					this.plateHolderB.GetChild(0).transform.localPosition = Vector3.zero;
+					Transform previous = this.plateHolderCenter.GetChild(0);
+					previous.parent = this.plateHolderB;
+					previous.localPosition = Vector3.zero;
 				}
 				else
 				{
@@ -231,8 +232,9 @@
 				if (this.plateHolderCenter.childCount != 0)
 				{
 					cup.transform.parent = this.plateHolderA;
-					this.plateHolderCenter.GetChild(0).parent = this.plateHolderB;
-					this.plateHolderB.GetChild(0).transform.localPosition = Vector3.zero;
+					Transform previous = this.plateHolderCenter.GetChild(0);
+					previous.parent = this.plateHolderB;
+					previous.localPosition = Vector3.zero;
 				}
 				else
 				{
@@ -351,67 +353,68 @@
 
 	private IEnumerator InitTrayCo()
 	{
-		// After 0.5 s, each holder's dish is nudged once along negative z and cups are marked
-		// isFinished. After another 0.5 s, all three holders are emptied and the tray is restored.
+		// After 0.5 s, every dish in each holder is nudged once along negative z and cups are
+		// marked isFinished. After another 0.5 s, every dish in all three holders is destroyed and
+		// the tray is restored.
 		yield return new WaitForSeconds(0.5f);
-		if (this.plateHolderCenter.childCount != 0)
-		{
-			if (this.plateHolderCenter.GetChild(0).GetComponent<JubangPlate>() != null)
-			{
-				Vector3 pos = this.plateHolderCenter.GetChild(0).transform.position;
+		for (int i = 0; i < this.plateHolderCenter.childCount; i++)
+		{
+			if (this.plateHolderCenter.GetChild(i).GetComponent<JubangPlate>() != null)
+			{
+				Vector3 pos = this.plateHolderCenter.GetChild(i).transform.position;
 				// This is a single Lerp step, not an animation. At 60 fps, Time.deltaTime × 3 is
 				// about 0.05, so a plate moves about 0.025 of its 0.5 offset.
-				this.plateHolderCenter.GetChild(0).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -0.5f), Time.deltaTime * 3f);
-			}
-			if (this.plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>() != null)
-			{
-				this.plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>().isFinished = true;
-				Vector3 pos = this.plateHolderCenter.GetChild(0).transform.position;
-				this.plateHolderCenter.GetChild(0).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -5f), Time.deltaTime * 3f);
-			}
-		}
-		if (this.plateHolderA.childCount != 0)
-		{
-			if (this.plateHolderA.GetChild(0).GetComponent<JubangPlate>() != null)
-			{
-				Vector3 pos = this.plateHolderA.GetChild(0).transform.position;
-				this.plateHolderA.GetChild(0).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -0.5f), Time.deltaTime * 4f);
-			}
-			if (this.plateHolderA.GetChild(0).GetComponent<JubangTableCup>() != null)
-			{
-				this.plateHolderA.GetChild(0).GetComponent<JubangTableCup>().isFinished = true;
-				Vector3 pos = this.plateHolderA.GetChild(0).transform.position;
+				this.plateHolderCenter.GetChild(i).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -0.5f), Time.deltaTime * 3f);
+			}
+			if (this.plateHolderCenter.GetChild(i).GetComponent<JubangTableCup>() != null)
+			{
+				this.plateHolderCenter.GetChild(i).GetComponent<JubangTableCup>().isFinished = true;
+				Vector3 pos = this.plateHolderCenter.GetChild(i).transform.position;
+				this.plateHolderCenter.GetChild(i).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -5f), Time.deltaTime * 3f);
+			}
+		}
+		for (int i = 0; i < this.plateHolderA.childCount; i++)
+		{
+			if (this.plateHolderA.GetChild(i).GetComponent<JubangPlate>() != null)
+			{
+				Vector3 pos = this.plateHolderA.GetChild(i).transform.position;
+				this.plateHolderA.GetChild(i).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -0.5f), Time.deltaTime * 4f);
+			}
+			if (this.plateHolderA.GetChild(i).GetComponent<JubangTableCup>() != null)
+			{
+				this.plateHolderA.GetChild(i).GetComponent<JubangTableCup>().isFinished = true;
+				Vector3 pos = this.plateHolderA.GetChild(i).transform.position;
 				// Holders A and B use rate 4. At 60 fps that is about 0.067 of the offset, so a
 				// cup moves about 0.33 of its 5 units.
-				this.plateHolderA.GetChild(0).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -5f), Time.deltaTime * 4f);
-			}
-		}
-		if (this.plateHolderB.childCount != 0)
-		{
-			if (this.plateHolderB.GetChild(0).GetComponent<JubangPlate>() != null)
-			{
-				Vector3 pos = this.plateHolderB.GetChild(0).transform.position;
-				this.plateHolderB.GetChild(0).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -0.5f), Time.deltaTime * 4f);
-			}
-			if (this.plateHolderB.GetChild(0).GetComponent<JubangTableCup>() != null)
-			{
-				this.plateHolderB.GetChild(0).GetComponent<JubangTableCup>().isFinished = true;
-				Vector3 pos = this.plateHolderB.GetChild(0).transform.position;
-				this.plateHolderB.GetChild(0).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -5f), Time.deltaTime * 4f);
+				this.plateHolderA.GetChild(i).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -5f), Time.deltaTime * 4f);
+			}
+		}
+		for (int i = 0; i < this.plateHolderB.childCount; i++)
+		{
+			if (this.plateHolderB.GetChild(i).GetComponent<JubangPlate>() != null)
+			{
+				Vector3 pos = this.plateHolderB.GetChild(i).transform.position;
+				this.plateHolderB.GetChild(i).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -0.5f), Time.deltaTime * 4f);
+			}
+			if (this.plateHolderB.GetChild(i).GetComponent<JubangTableCup>() != null)
+			{
+				this.plateHolderB.GetChild(i).GetComponent<JubangTableCup>().isFinished = true;
+				Vector3 pos = this.plateHolderB.GetChild(i).transform.position;
+				this.plateHolderB.GetChild(i).transform.position = Vector3.Lerp(pos, pos + new Vector3(0f, 0f, -5f), Time.deltaTime * 4f);
 			}
 		}
 		yield return new WaitForSeconds(0.5f);
-		if (this.plateHolderCenter.childCount != 0)
-		{
-			UnityEngine.Object.Destroy(this.plateHolderCenter.GetChild(0).gameObject);
-		}
-		if (this.plateHolderA.childCount != 0)
-		{
-			UnityEngine.Object.Destroy(this.plateHolderA.GetChild(0).gameObject);
-		}
-		if (this.plateHolderB.childCount != 0)
-		{
-			UnityEngine.Object.Destroy(this.plateHolderB.GetChild(0).gameObject);
+		for (int i = this.plateHolderCenter.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.Destroy(this.plateHolderCenter.GetChild(i).gameObject);
+		}
+		for (int i = this.plateHolderA.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.Destroy(this.plateHolderA.GetChild(i).gameObject);
+		}
+		for (int i = this.plateHolderB.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.Destroy(this.plateHolderB.GetChild(i).gameObject);
 		}
 		this.tray.position = this.origP;
 		this.isTrayClosed = true;
